Saving a list of doubles never checks whether it fits into the binary column, which is declared as 6000 bytes (750 values). A longer list is handed to the database anyway, where it may be cut off silently or fail with a provider error that is hard to trace. Oversized lists should be rejected when they are saved, with the same length error the type already reports when loading.

`NullSafeSet` turns an `IList<double>` into a byte array of `list.Count * 8` bytes and assigns it to the parameter without any upper bound. `SqlTypes` declares the column as `DbType.Binary` with length 6000, and its comment notes that this holds 750 doubles. Nothing ties the two together, so a list with 751 or more values produces an array longer than the column. What happens next depends on the provider and the schema. A length-limited parameter probably truncates the value silently. Because 6000 is a multiple of 8, a truncated value still passes the `data.Length % 8 != 0` check in `NullSafeGet` and loads back as only 750 values, with no error. Otherwise the database rejects the insert or update with a message that does not mention the list at all.

I want the type to enforce its own capacity before it touches the parameter. The limit should live in one place, so I am introducing a constant for the byte length. `SqlTypes` will use it instead of the literal 6000, and a second constant will derive the number of values from it. If someone later widens the column, the check follows automatically.

When a list is too long, I will throw a `RalsatraException` built from `RalsatraMessage( MessageKeys.UnexpetedLength )`. That is the exact pattern `NullSafeGet` already uses for a malformed length, so no new resource key is needed, and callers get an error type the framework already handles. I considered truncating the list to 750 values instead. That would quietly lose data, which is exactly the problem I am trying to remove.

Some cases keep their current behaviour. A null value and a non-list value still become `DBNull.Value`. An empty list still writes a zero-length array. Reading is unchanged, so data already stored loads as before. The check runs before `param.Value` is assigned, so a rejected list leaves the parameter untouched.

Two examples show the difference. A list of 750 values produces 6000 bytes, both now and after the change. A list of 751 values currently produces a 6008-byte array that goes to the database. After the change it raises the length exception while the entity is being flushed.

Tests should pin down three things: 750 values save and round-trip, 751 values throw `RalsatraException`, and the declared `SqlType` length is still 6000, so the schema stays as it is.

@@ -105,6 +105,14 @@
                 if(value is IList<double>)
                 {
                     var list = (value as IList<double>);
+
+                    // A list that does not fit into the declared column would be cut off or
+                    // rejected by the database, so it is refused before anything is written.
+                    if( list.Count > MaxValueCount )
+                    {
+                        throw new RalsatraException( new RalsatraMessage( MessageKeys.UnexpetedLength ) );
+                    }
+
                     // For example 3 values need 24 bytes, and value i fills bytes i*8 to i*8+7. An
                     // empty list writes a zero-length array, which loads back as an empty list
                     // rather than null.
@@ -190,6 +198,16 @@
         }
 
         /// <summary>
+        /// The number of bytes declared for the column.
+        /// </summary>
+        private const int MaxByteLength = 6000;
+
+        /// <summary>
+        /// The number of doubles that fit into the column, each taking 8 bytes.
+        /// </summary>
+        private const int MaxValueCount = MaxByteLength / 8;
+
+        /// <summary>
         /// Inidcates what kind of sql type is represented by this data type.
         /// </summary>
         public SqlType[] SqlTypes
@@ -197,7 +215,7 @@
             get
             {
                 // The declared length of 6000 bytes holds 750 doubles (6000 / 8).
-                return new SqlType[] { new SqlType( DbType.Binary, 6000 ) };
+                return new SqlType[] { new SqlType( DbType.Binary, MaxByteLength ) };
             }
         }
 
